The table space dependency class repeats itself when it handles its own tags. The test for whether an item counts as a table space dependency spells out the same case-insensitive comparison twice in one long condition. The true marker is written out again for each tag when the base tags are set, and the source id tag is read separately in two methods. I want each of these rules stated once, so that a later change cannot reach one copy and miss another. Results, tag names, stored values and the order of tag reads and writes must stay the same.

The class keeps its state in tags on the underlying item, and three small rules about those tags are each written more than once. The first is what it means for a marker tag to be on: its value, upper-cased, equals `Constants_Fields.tv_TRUE`, also upper-cased. The second is how a marker is switched on: `tv_TRUE` is stored under the tag name. The third is where the text of the source id comes from. None of them is wrong today, but none has a single home either.

The worst case is the `TableSpaceDependency` getter. It starts a local at false, evaluates one very long condition, sets the local to true and returns it. The condition holds the same comparison twice, differing only in the tag name: once for `IsTableSpaceDependency` and once for `dmItem`. To see that the two halves really match, I have to read across the whole line and compare them piece by piece. The local adds nothing, because the condition is already the answer.

I therefore want a private helper, `isMarkerTagSet`, that takes a tag name and performs that comparison. The getter then returns the helper's answer for the dependency tag and the helper's answer for the general tag, joined by `&&`. The comment about ignoring case moves to the helper, since that is now where it is true, and the getter's own comment keeps only the fact that both tags are needed.

Order matters here even though it looks trivial. The present condition reads `IsTableSpaceDependency` first and touches `dmItem` only if the first comparison holds. I keep the operands in that order with the same short circuit, so an item whose dependency tag is off still leaves `dmItem` unread. Swapping them would give the same boolean for ordinary values, but it would change which tag is read first, and I have no reason to do that in a tidy-up.

Take an example, assuming that `tv_TRUE` spells the word true in some casing, as its name suggests. With `IsTableSpaceDependency` holding "true" and `dmItem` holding "TRUE", both sides upper-case to "TRUE" under the present condition, the local becomes true and the getter returns true. With the helper, each call returns true and so does the conjunction. If `dmItem` holds an empty string instead, the second comparison fails: today the local stays false, and afterwards the second call returns false, so the getter gives false either way.

I keep `ToUpper` on both sides followed by `Equals`, and do not switch to a comparison that takes an ignore-case option. That would read a little better, but it is not guaranteed to agree with upper-casing under the current culture for every string, and this work is meant to leave results alone. The same goes for a tag value that comes back null: the present line would fail on `ToUpper`, and the helper fails in the same way. I add no guard for it, because that would be a different decision.

The writing side is `setBaseTagValues`, which passes `Constants_Fields.tv_TRUE` in two calls to `setTagValue`. A matching private helper, `setMarkerTag`, takes the tag name and supplies the value. It saves little typing, but it gives the reading rule a counterpart: one helper says what counts as on, the other says what gets stored to turn a marker on. I keep `dmItem` before `IsTableSpaceDependency`, as now. `setTagValue` gives back a result that the setters in this class return, while `setBaseTagValues` ignores it; the helper returns nothing, so that stays so.

An obvious alternative is one array of marker tag names that both the getter and `setBaseTagValues` loop over. I considered it because it would also tie the set of tags tested to the set of tags written. The two places use opposite orders, though: the test begins with the dependency tag and the write begins with `dmItem`. A shared list would force one of them to change, and the write order may show in the saved model. For two tags, a loop is also harder to read than two plain calls.

For the source id, `getSourceId` passes the tag value to `UniqueIdentityFactory.createUniqueIdentity`, and `hasSourceId` checks that the same value is longer than zero characters. I put the read in a private property, `SourceIdValue`, whose comment states that an empty value means no source id has been set. Both methods then start from that property. The comments now inside the two methods become short summaries above them, which suits public members better and avoids explaining emptiness twice.

With a stored source id of "A1", `hasSourceId` compares a length of two against zero and returns true, and `getSourceId` hands "A1" to the identity factory. With an empty tag, `hasSourceId` returns false and `getSourceId` still passes the empty string on, leaving the factory to decide what to make of it. All four outcomes are the same through the property. I do not make `getSourceId` consult `hasSourceId` first, since that would change what a caller receives for an unset id. The property also stores nothing: each call reads the tag again, so a newly set id is seen straight away.

Callers should notice nothing. `DMDatabase` and `DMFactory` construct this class from an item and a factory, and `DMDatabase` calls `setBaseTagValues` on a new dependency; the constructor and that method keep their signatures. The additions are all private, so they do not widen what other code can depend on. Other item classes probably carry similar comparisons, and the helpers might one day belong in `DMItem`, but that would reach every subclass and should be judged separately.

A test should pin the getter across the combinations of the two tags: both on, each one on alone, both empty, and both on in mixed casing. It should also check that `TableSpaceDependency` is true after `setBaseTagValues` on a fresh item, with `dmItem` written first. For the source id, an empty and a non-empty value are enough, confirming that `hasSourceId` differs between them and that `getSourceId` builds its identity from exactly the stored text.

@@ -53,12 +53,20 @@
 		{
 			get
 			{
-				bool isTableSpaceDependency = false;
-				// Both the dependency tag and the general dmItem tag must be true, ignoring case,
-				// for the item to count.
-				if (getTagValue(Tags_Fields.IsTableSpaceDependency).ToUpper().Equals(Constants_Fields.tv_TRUE.ToUpper()) && getTagValue(Tags_Fields.dmItem).ToUpper().Equals(Constants_Fields.tv_TRUE.ToUpper()))
-					isTableSpaceDependency = true;
-				return isTableSpaceDependency;
+				// Both the dependency tag and the general dmItem tag must be set for the item
+				// to count.
+				return isMarkerTagSet(Tags_Fields.IsTableSpaceDependency) && isMarkerTagSet(Tags_Fields.dmItem);
+			}
+			
+		}
+		/// <summary> The text stored in the source id tag. It is read from the tag on every call,
+		/// and an empty value means no source id has been set.
+		/// </summary>
+		private System.String SourceIdValue
+		{
+			get
+			{
+				return getTagValue(Tags_Fields.SourceId);
 			}
 			
 		}
@@ -71,11 +79,23 @@
 		{
 			m_factory = umlFactory;
 		}
+		/// <summary> Returns true if the given marker tag holds the true value, ignoring case.
+		/// 
+		/// </summary>
+		/// <param name="tagName">the name of the marker tag to test
+		/// </param>
+		private bool isMarkerTagSet(System.String tagName)
+		{
+			return getTagValue(tagName).ToUpper().Equals(Constants_Fields.tv_TRUE.ToUpper());
+		}
+		/// <summary> Method to get the source id of the item. The stored string is turned back
+		/// into an identity object; an empty tag gives whatever the factory makes of an empty
+		/// string.
+		/// 
+		/// </summary>
 		public virtual IUniqueIdentity getSourceId()
 		{
-			// The stored string is turned back into an identity object; an empty tag gives
-			// whatever the factory makes of an empty string.
-			return UniqueIdentityFactory.createUniqueIdentity(getTagValue(Tags_Fields.SourceId));
+			return UniqueIdentityFactory.createUniqueIdentity(SourceIdValue);
 		}
 		/// <summary> Method to set the source id of the item which should ascend
 		/// in hierarchical order.
@@ -87,10 +107,10 @@
 		{
 			return setTagValue(Tags_Fields.SourceId, uniqueIdentity.Identifier);
 		}
+		/// <summary> Returns true if a source id has been set on the item.</summary>
 		public virtual bool hasSourceId()
 		{
-			// An empty tag value means no source id has been set.
-			return getTagValue(Tags_Fields.SourceId).Length > 0;
+			return SourceIdValue.Length > 0;
 		}
 		/// <summary> Method to get the sourceType of the item which should ascend
 		/// in hierarchical order.
@@ -108,14 +128,24 @@
 		{
 			return setTagValue(Tags_Fields.SourceType, sourceType);
 		}
+		/// <summary> Stores the true value in the given marker tag, so that isMarkerTagSet
+		/// accepts it.
+		/// 
+		/// </summary>
+		/// <param name="tagName">the name of the marker tag to set
+		/// </param>
+		private void  setMarkerTag(System.String tagName)
+		{
+			setTagValue(tagName, Constants_Fields.tv_TRUE);
+		}
 		/// <summary>
 		/// Unlike the package and table space versions, no stereotype is set here; only the two
 		/// marker tags are written.
 		/// </summary>
 		public virtual void  setBaseTagValues()
 		{
-			setTagValue(Tags_Fields.dmItem, Constants_Fields.tv_TRUE);
-			setTagValue(Tags_Fields.IsTableSpaceDependency, Constants_Fields.tv_TRUE);
+			setMarkerTag(Tags_Fields.dmItem);
+			setMarkerTag(Tags_Fields.IsTableSpaceDependency);
 		}
 	}
 }
